Banana Bunch throws its whole fan in the first moment of the cast. Every banana spawns on entry, so the throw gesture and the attack-speed-scaled duration are only a wait after the fact. Turning during the cast also has no effect on where the bananas go. The bunch should instead leave the hand one banana at a time, from left to right, across the early part of the cast. Each throw should follow where the player is aiming at that moment. One crit roll should still cover the whole bunch. The energy refund should still be paid once per cast. The cast should not end until the last banana is out.

Today the authority branch of `OnEnter` rolls one crit and then runs a `for` loop over `Count`. Each pass fires a projectile from the same `aim` ray, rotated about world up by a yaw that `Mathf.Lerp` spreads across `Spread`. After the loop it calls `HoneyPlugin.BananaEnergyRefund` once. `FixedUpdate` only waits for `fixedAge` to reach `duration`, which is `BaseDuration / attackSpeedStat`, and then calls `SetNextStateToMain`. All five bananas therefore appear on the entry frame. Attack speed changes only how long the state lingers afterwards, not how the throw plays out.

I want the throws spread over time and driven from `FixedUpdate`, since that is where the state already tracks its age. Each throw gets a release time. The first is at zero and the rest are evenly spaced. The spacing is `duration * ThrowWindow / (Count - 1)`, where the new static `ThrowWindow` is the share of the cast the releases take up. Its default is 0.6, which leaves the end of the cast as recovery after the last banana. Because the spacing comes from `duration`, attack speed now tightens the volley as well as the wait. One banana needs no spacing, so the interval is zero when `Count` is 1.

One alternative is a float timer that counts down with `Time.fixedDeltaTime` and fires when it runs out. The state already has `fixedAge`, so I compare `fixedAge` against `thrown * throwInterval` in a `while` loop. That never drifts. It also catches up on its own: if an update step is longer than the spacing, all the throws that are due leave in that one update and none are skipped. A single `if` per tick would fall behind at high attack speed and could push the last banana past `duration`.

The per-throw work moves into its own method that takes the throw index, and the lerp comment goes with it. The yaw math is unchanged: `t` is `i / (Count - 1)`, or 0.5 for a single throw, so five throws over 30° still land at -15, -7.5, 0, 7.5 and 15° in that order. The order now matters, because it is the left-to-right release order. The method calls `GetAimRay()` again for each throw, so turning mid-cast sweeps the fan with the player's aim. `StartAimMode` still uses the aim taken on entry, which is what the gesture should face.

The crit can no longer be a local in `OnEnter`, because later throws fire from `FixedUpdate`. It becomes a field that is rolled once on the authority, which keeps the rule that one roll covers every projectile. A `thrown` counter and the `throwInterval` also become fields. On entry the authority rolls the crit, releases whatever is due, and then asks for the refund. At `fixedAge` zero only the first throw is due, so the refund still follows a throw as before. It stays a single call per cast, outside any per-throw path, and its comment keeps saying why.

`FixedUpdate` now returns early off the authority, releases due throws, and ends the state only when `fixedAge >= duration` and `thrown >= Count`. With the default window the second condition is already met by then. It matters if someone sets `ThrowWindow` above 1: the state then stays until the bunch is out instead of cutting it short. With `Count` at zero or below, the release loop never runs and `thrown >= Count` holds at once, so the state ends exactly as it does now. The state can still be interrupted above `InterruptPriority.Skill`. Throws not yet released are then simply not thrown, which seems right for a stun or death. The refund was already paid on entry.

Here are two examples with the defaults. At attack speed 1, `duration` is 0.4 s. The current code fires all five bananas at 0 and leaves at 0.4 s. The new code gets an interval of 0.4 × 0.6 / 4 = 0.06 s and releases at 0, 0.06, 0.12, 0.18 and 0.24 s, then leaves at 0.4 s. At attack speed 2, `duration` is 0.2 s, as the existing comment says. The interval is 0.03 s, the releases fall at 0, 0.03, 0.06, 0.09 and 0.12 s, and the state leaves at 0.2 s.

The header comment says that `OnEnter` does all the work and that `FixedUpdate` just waits on `fixedAge`. Both become false, so I rewrite it to describe the staggered release. The registration with `ContentAddition.AddEntityState<BananaBunch>` and the `CreateSkill` call only need the type, which keeps its name and overrides. The existing public statics keep their names and defaults.

A test should pin down several things. The release times for a given attack speed should match the numbers above. The yaw order should run left to right. Every projectile should carry the same crit flag. The refund should be called exactly once per cast, even when the cast is interrupted after the first throw. A step longer than the interval should release several throws at once without losing any. The state should not end before `thrown` reaches `Count` when `ThrowWindow` exceeds 1.

@@ -1,8 +1,10 @@
 /*
- * Casts a horizontal fan of Count banana projectiles, then hands control back to the main state
- * after a delay scaled by attack speed. OnEnter does all the work. It sets the delay, turns the
- * body toward the aim and plays the throw gesture. Only the authority rolls one crit for every
- * projectile, fires them and requests the energy refund. FixedUpdate just waits on fixedAge.
+ * Casts a horizontal fan of Count banana projectiles, released one at a time from left to right
+ * over the first ThrowWindow of the cast, then hands control back to the main state after a delay
+ * scaled by attack speed. OnEnter sets the delay and release spacing, turns the body toward the
+ * aim and plays the throw gesture. Only the authority rolls one crit for every projectile, fires
+ * the throws and requests the energy refund. FixedUpdate releases each throw when it is due and
+ * ends the state once the delay has passed and the whole bunch is out.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -19,8 +21,12 @@
         public static float DamageCoefficient = 1.5f;
         public static float BaseDuration = 0.4f;
         public static float EnergyRefund = 1f;      // energy handed back on each throw
+        public static float ThrowWindow = 0.6f;     // share of the cast over which throws are released
 
         private float duration;
+        private float throwInterval;
+        private bool crit;
+        private int thrown;
 
         public override void OnEnter()
         {
@@ -28,6 +34,9 @@
             // At the default 0.4 s and an attack speed of 2, the cast lasts 0.2 s before
             // FixedUpdate ends it.
             this.duration = BaseDuration / this.attackSpeedStat;
+            // Throws are spaced evenly over the first ThrowWindow of the cast; a single throw
+            // needs no spacing.
+            this.throwInterval = Count > 1 ? this.duration * ThrowWindow / (Count - 1) : 0f;
 
             Ray aim = base.GetAimRay();
             base.StartAimMode(aim, 2f, false);
@@ -35,27 +44,12 @@
 
             if (base.isAuthority)
             {
-                bool crit = base.RollCrit();
+                this.crit = base.RollCrit();
 
-                for (int i = 0; i < Count; i++)
-                {
-                    // t spreads the throws evenly from 0 to 1, and Lerp maps it onto the cone.
-                    // With 5 throws over 30°, the yaw offsets are -15, -7.5, 0, 7.5 and 15° about
-                    // world up. A single throw gets t = 0.5, which is straight ahead.
-                    float t = Count > 1 ? (float)i / (Count - 1) : 0.5f;
-                    Vector3 dir = Quaternion.AngleAxis(Mathf.Lerp(-Spread / 2f, Spread / 2f, t), Vector3.up) * aim.direction;
-                    // The 100f argument is the launch force; damage is the coefficient times the
-                    // caster's damage stat.
-                    ProjectileManager.instance.FireProjectile(
-                        HoneyPlugin.BananaProjectile,
-                        aim.origin,
-                        Util.QuaternionSafeLookRotation(dir),
-                        base.gameObject,
-                        DamageCoefficient * base.damageStat, 100f,
-                        crit);
-                }
+                // The first throw leaves on entry; the rest follow from FixedUpdate.
+                this.ThrowDue();
 
-                // Called once per cast, after the loop, so the amount refunded does not grow with
+                // Called once per cast, not per throw, so the amount refunded does not grow with
                 // Count.
                 HoneyPlugin.BananaEnergyRefund(base.characterBody, EnergyRefund);
             }
@@ -64,8 +58,43 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.isAuthority && base.fixedAge >= this.duration)
+            if (!base.isAuthority)
+                return;
+
+            this.ThrowDue();
+            if (base.fixedAge >= this.duration && this.thrown >= Count)
                 this.outer.SetNextStateToMain();
+        }
+
+        // Releases every throw whose time has come. Several can leave in one update when the
+        // spacing is shorter than the step between updates.
+        private void ThrowDue()
+        {
+            while (this.thrown < Count && base.fixedAge >= this.thrown * this.throwInterval)
+            {
+                this.ThrowBanana(this.thrown);
+                this.thrown++;
+            }
+        }
+
+        private void ThrowBanana(int i)
+        {
+            // Each throw follows the current aim, so turning during the cast sweeps the fan.
+            Ray aim = base.GetAimRay();
+            // t spreads the throws evenly from 0 to 1, and Lerp maps it onto the cone.
+            // With 5 throws over 30°, the yaw offsets are -15, -7.5, 0, 7.5 and 15° about
+            // world up. A single throw gets t = 0.5, which is straight ahead.
+            float t = Count > 1 ? (float)i / (Count - 1) : 0.5f;
+            Vector3 dir = Quaternion.AngleAxis(Mathf.Lerp(-Spread / 2f, Spread / 2f, t), Vector3.up) * aim.direction;
+            // The 100f argument is the launch force; damage is the coefficient times the
+            // caster's damage stat.
+            ProjectileManager.instance.FireProjectile(
+                HoneyPlugin.BananaProjectile,
+                aim.origin,
+                Util.QuaternionSafeLookRotation(dir),
+                base.gameObject,
+                DamageCoefficient * base.damageStat, 100f,
+                this.crit);
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
